AzureDbVM is harder to follow than its job requires. Its constructor builds the database model field by field in the middle of wiring up the child view-models. The refresh looks up the index view-model by type name and casts it, although this same class created it. The conditions for sampling waits and current index usage are bare date comparisons, and the trigger figures override sits among the properties. Please simplify this so that construction and sampling each read plainly. Behaviour must stay exactly as it is: same children in the same order, same sampling conditions, same public members.

The constructor does two jobs in one run of statements. It fills an AzureDb through an object initialiser, attaches a session activity and an extended events object, and forwards the events. Then it goes on to add the child view-models. A reader who wants to know which children a database has must first get past six property assignments and three lines of model wiring that have nothing to do with that question.

The refresh has a different awkwardness. When the current index usage is wanted, it calls GetTVIChildVm with the name of AzureDbIndexesVM, casts the result and reaches through to Indexes. Yet this class created that very object in its constructor and passed it straight to AddChild without keeping it. The lookup and the cast exist only to recover a reference that was thrown away, and the compiler cannot check that the child is really there.

The two sampling conditions are also written as raw date arithmetic. LastTimeWaitsRequested uses DateTime.MinValue to mean that nobody is asking, while LastTimeIndexCurrentUsageRequested is compared with the current time and UserInterestSpan. These are two different rules, one a marker and one a time window. Inline, they look like variations on one idea, and it takes a moment to see that they are not.

I move the building of the model into a private method, CreateAzureDb, which returns the finished object. It works on a local variable, so the six repeated mentions of the AzureDb property as both target and argument become one assignment in the constructor. It stays an instance method because the forwarding lambda needs this view-model's own ExEventRaised event. A static factory would need the event handed in some other way, which would be more machinery than the problem deserves.

The method takes only the password as a parameter. Everything else it needs is already held by the view-model: DbName, FullyQualifiedDbName, UserName and ParentAzureServerVM. That makes the order in the constructor matter. FullyQualifiedDbName is set from Name just before the model is built, and the call has to stay below that point. DbName and ParentAzureServerVM must be assigned earlier as well, which is worth a check when reading the constructor as a whole.

Take a server called srv with a database called sales. Today the initialiser gives the model the Name and DisplayName sales, and srv::sales as both FullyQualifiedDbName and InstanceName. With the new method the first two come from DbName and the other two from FullyQualifiedDbName, so the values are the same four strings. The connection string still goes through CreateConnectionString with the parent's name, the database name, the user name and the password, in that order.

For the index view-model I keep a read-only field, set in the constructor at the same step where the child is created and added today. Creating it there, after the tables child and before the alerter, keeps the order of children and the order of construction. I considered using whatever AddChild returns instead of a separate assignment, but its return type would have to be checked first, and two simple statements do not depend on it.

A direct reference differs from a lookup in one situation: if someone removed or replaced the index child after construction, the lookup would notice and the field would not. I expect no code does that, since the child belongs to this view-model, but a search for places that alter the children of a database is a sensible check. If the child were missing today, the refresh would probably fail on a null reference anyway, so no useful behaviour is lost.

The two conditions become private properties, AreWaitsRequested and WasIndexCurrentUsageRequestedLately. With LastTimeWaitsRequested at its default of DateTime.MinValue, the present comparison passes false to RefreshAsync, and so does the new property. Once a client sets it to, say, ten o'clock this morning, both give true and keep doing so until it is set back, however much time passes. With the index timestamp at DateTime.MinValue, the difference from now is some two thousand years, which is beyond any sensible UserInterestSpan, so the usage is skipped in both versions.

Timing deserves some care here. The index condition is evaluated today after the main refresh has been awaited, so a request that arrives while the sample is running is still honoured in the same round. Because it is a property that reads the clock on each access, and the if statement stays after the await, that remains true. Capturing the value in a local at the top of the method would have looked tidy and quietly changed this. The comparison also stays inclusive, so a request exactly UserInterestSpan old still counts.

GetTriggerFigures moves down beside the refresh, because it works on what has been sampled and currently splits the AzureDb property from DbName. Its return type can then use the short Dictionary name, which needs the System.Collections.Generic import. No public member changes name, type or accessibility. The service code that compares FullyQualifiedDbName and DbName or returns AzureDb.ExEvents, and the tests that construct an AzureDbVM with a parent, a name and a password, all compile and behave as before.

The existing monitoring tests already exercise a constructed AzureDb, so they cover part of this. What I would want pinned down in addition is that a new view-model exposes a model whose FullyQualifiedDbName and InstanceName equal its own FullyQualifiedDbName, that its children come in the same sequence as now, with indexes after tables and alerts last, and that an event raised by the model's ExEvents reaches a handler subscribed to the view-model after construction. The last case matters because the lambda reads the event when it fires, not when it is attached, and the extracted method must keep it that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using priteZaCommon.Helpers;
 using priteZaCommon.Model;
@@ -21,6 +22,11 @@
         public event ExEventRaisedEventHandler ExEventRaised;
 
         /// <summary>
+        /// The child that shows the indexes; the refresh samples their current usage through it.
+        /// </summary>
+        private readonly AzureDbIndexesVM indexesVM;
+
+        /// <summary>
         /// Built by the parent server when it finds the database; password is the parent's.
         /// </summary>
         public AzureDbVM(AzureServerVM parentAzureServerVM, string dbName, string password)
@@ -33,24 +39,14 @@
             FullyQualifiedDbName = Name;
             CopySettingsFromParent();
 
-            AzureDb = new AzureDb
-            {
-                Name = dbName,
-                FullyQualifiedDbName = FullyQualifiedDbName,
-                InstanceName = FullyQualifiedDbName,
-                DisplayName = dbName,
-                ParentAzureServer = parentAzureServerVM.AzureServer,
-                ConnectionString = AzureServerVM.CreateConnectionString(parentAzureServerVM.Name, dbName, UserName, password)
-            };
-            AzureDb.SqlSessionActivity = new AzureDbSessionActivity(AzureDb);
-            AzureDb.ExEvents = new ExEvents(AzureDb);
-            AzureDb.ExEvents.ExEventRaised += exEvent => ExEventRaised?.Invoke(exEvent);
+            AzureDb = CreateAzureDb(password);
 
             AddChild(new AzureDbHealthCheckVM(AzureDb));
             AddChild(new AzureDbLocksVM(AzureDb));
             AddChild(new AzureDbQueriesVM(AzureDb));
             AddChild(new AzureTablesVM(AzureDb));
-            AddChild(new AzureDbIndexesVM(AzureDb));
+            indexesVM = new AzureDbIndexesVM(AzureDb);
+            AddChild(indexesVM);
             AlerterVm = new AlerterVM(Name, InstanceType.AzureSqlDatabase, AppDataFolder);
             AddChild(new AzureDbAlertsVM(AlerterVm));
         }
@@ -62,11 +58,6 @@
 
         public AzureServerVM ParentAzureServerVM { get; private set; }
         public AzureDb AzureDb { get; private set; }
-
-        protected override System.Collections.Generic.Dictionary<string, double> GetTriggerFigures()
-        {
-            return AlerterVM.FiguresOf(AzureDb);
-        }
         public string DbName { get; private set; }
 
         /// <summary>
@@ -81,6 +72,16 @@
 
         public DateTime LastTimeIndexCurrentUsageRequested { get; set; } = DateTime.MinValue;
 
+        private bool AreWaitsRequested
+        {
+            get { return LastTimeWaitsRequested != DateTime.MinValue; }
+        }
+
+        private bool WasIndexCurrentUsageRequestedLately
+        {
+            get { return DateTime.Now - LastTimeIndexCurrentUsageRequested <= UserInterestSpan; }
+        }
+
         public void SetIncludeQueryFullQueryText(bool include)
         {
             AzureDb.IncludeQueryFullQueryText = include;
@@ -93,9 +94,14 @@
         protected override async Task RefreshServerAsync()
         {
             AzureDb.QueryTimeoutSeconds = QueryTimeoutSeconds;
-            await AzureDb.RefreshAsync(LastTimeWaitsRequested != DateTime.MinValue);
-            if (DateTime.Now - LastTimeIndexCurrentUsageRequested <= UserInterestSpan)
-                await ((AzureDbIndexesVM)this.GetTVIChildVm(nameof(AzureDbIndexesVM))).Indexes.RefreshCurrentUsage();
+            await AzureDb.RefreshAsync(AreWaitsRequested);
+            if (WasIndexCurrentUsageRequestedLately)
+                await indexesVM.Indexes.RefreshCurrentUsage();
+        }
+
+        protected override Dictionary<string, double> GetTriggerFigures()
+        {
+            return AlerterVM.FiguresOf(AzureDb);
         }
 
         /// <summary>
@@ -110,5 +116,26 @@
             WriteToLog = ParentAzureServerVM.WriteToLog;
             ServerGroupName = ParentAzureServerVM.ServerGroupName;
         }
+
+        /// <summary>
+        /// Makes the model of the database, with its session activity and its extended events,
+        /// which this view-model raises again as its own.
+        /// </summary>
+        private AzureDb CreateAzureDb(string password)
+        {
+            var azureDb = new AzureDb
+            {
+                Name = DbName,
+                FullyQualifiedDbName = FullyQualifiedDbName,
+                InstanceName = FullyQualifiedDbName,
+                DisplayName = DbName,
+                ParentAzureServer = ParentAzureServerVM.AzureServer,
+                ConnectionString = AzureServerVM.CreateConnectionString(ParentAzureServerVM.Name, DbName, UserName, password)
+            };
+            azureDb.SqlSessionActivity = new AzureDbSessionActivity(azureDb);
+            azureDb.ExEvents = new ExEvents(azureDb);
+            azureDb.ExEvents.ExEventRaised += exEvent => ExEventRaised?.Invoke(exEvent);
+            return azureDb;
+        }
     }
 }
